Every message box shows the same wording on its buttons: OK and confirm always carry one standard text, cancel another. A screen asking something specific, such as whether to delete a save or leave a battle, cannot put the actual choice on the buttons, so players must work out what confirming means.

Let a caller supply its own wording for the OK button of a tip, and for either or both buttons of a confirmation. Wording that is left out or empty should show today's localized text, and wording given for one box must never turn up in the next. Existing calls must keep working unchanged.

The box is opened through two methods on a single shared instance. Each stores the message, the mode and a callback in fields and then asks PanelManager to create the panel; Awake later reads those fields. The message is the only text a caller controls. At the end of Awake the three button labels are filled straight from Language.GetLanguage, with Language.Cancle for the cancel button and Language.queren for both confirm and OK. Nothing a caller passes can reach those three assignments, and that is the whole cause of the gap.

It matters most for confirmations. Several screens, among them the battle pause, load game and package ones, open a confirm box with their own question and a bool callback, yet every one of them gets the same pair of buttons. A label that names the action is easier to answer correctly than a generic one, especially when the action cannot be undone. The tip has the same limitation on a smaller scale, with its one fixed OK text.

The natural way in is the one the class already uses: the open method takes the value, a field carries it, Awake applies it. I add trailing optional parameters, one on OpenMassageTip and two on OpenMassageConfim, all defaulting to null. OpenMassageTip already has an optional callback, so this matches the style. Calls that pass a string and a callback still compile as they stand and simply leave the captions null. Separate overloads would repeat the storing and panel creation for no benefit, and public caption properties on the instance would rely on each caller remembering to clear them.

That last point is the real trap here. Because the instance is shared, anything stored for one box is still there when the next one opens. So each open method assigns the captions for its own mode unconditionally, including when they are null. If I only assigned them when a caller supplied something, a box that says Delete would pass that word on to the next plain confirmation, which is worse than having no custom wording at all.

Take OpenMassageConfim("Delete this save?", cb). Today the confirm label gets the text for Language.queren and the cancel label the text for Language.Cancle. With the new lines both captions are null, so the labels get exactly those same texts. Now take OpenMassageConfim("Delete this save?", cb, "Delete", "Keep"), which the present signature cannot accept. The new one stores both strings, and Awake writes Delete on the confirm button and Keep on the cancel button. If the two-argument call follows it, both fields go back to null and the standard texts return.

Either caption can also be given alone. Passing only "Delete" leaves the cancel caption null, so that button keeps its localized text. A caller that wants to change only cancel can pass null for the confirm caption or use a named argument. I treat an empty string the same as null, because a button with nothing on it gives the player no clue what it does, and an empty result from a caller's own lookup should not produce one. A string of spaces is taken as given; I see no reason to second-guess that.

I keep resolving the defaults in Awake, where the lookup happens today, instead of filling them in when the box is opened. The fields then mean only what the caller asked for, and the localized text is still fetched at the same moment as before. Captions passed in are written as they are, so a caller that wants them translated should pass text it has already looked up, just as callers do with the message.

The three assignments would each need the same choice between caption and default, so I put that choice in one small helper that takes the label path, the caption and the fallback text. The paths stay exactly the same, and so do the click registrations just above them. Tests tap the buttons by path, so that stability matters. Awake still writes all three labels whatever the mode. A tip opened after a confirmation may therefore write an old confirm caption onto a button that mode hides, but the next confirmation sets both of its captions again before that button can be shown.

The class summary at the top says that the open methods store the text, mode and callback, and that Awake fills the label. Both become incomplete, so I bring it up to date and describe the fallback there. The two open methods also get parameter notes, since the rule about empty captions is not obvious from a signature. One thing still has to be checked in the panel layout: a long caption may not fit the button's label. I do not trim or resize anything, so short wording is up to the caller.

A test should pin down four things. A confirmation opened with two captions shows both, and one opened with a single caption shows it beside the default for the other. A confirmation opened without captions straight after a customised one shows the standard texts, which is the case most likely to break later. A tip with its own caption shows it on OK, and with an empty string shows the default. The callbacks are untouched, so confirm should still report true and cancel false whatever the buttons say.

@@ -1,8 +1,10 @@
 /*
  * Shows a shared message box in one of two modes: a tip with a single OK button, or a confirmation
- * with confirm and cancel buttons. The open methods store the text, mode and callback on the
- * single instance and then build the panel. Awake reads those fields to fill the label and pick
- * which buttons are visible. Each button closes the box and then reports to the stored callback.
+ * with confirm and cancel buttons. A caller may give its own button captions; a caption left out
+ * falls back to the localized default. The open methods store the text, mode, callback and
+ * captions on the single instance and then build the panel. Awake reads those fields to fill the
+ * labels and pick which buttons are visible. Each button closes the box and then reports to the
+ * stored callback.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 			return _instance;
 		}
 	}
+    // Captions asked for by the caller; null or empty means the localized default.
+    // Each open method always sets the ones its mode shows, so none carries over to the next box.
+    private string okCaption;
+    private string confimCaption;
+    private string cancleCaption;
     private EMassageType massageType;
     private string tipstr;
     private System.Action back_tip;
@@ -33,19 +40,29 @@
     /// <summary>
     /// back may be null, in which case OK just closes the box.
     /// </summary>
-    public void OpenMassageTip(string tipinfo,System.Action back=null)
+    /// <param name="okText">Caption of the OK button; null or empty shows the default.</param>
+    public void OpenMassageTip(string tipinfo,System.Action back=null,string okText=null)
     {
 
         tipstr = tipinfo;
         massageType = EMassageType.Tip;
         back_tip = back;
+        okCaption = okText;
         PanelManager.Instance.CreatePanel(EUILogicType.MessageBoxUI);
     }
-    public void OpenMassageConfim(string tipinfo,ActionBoolBack back)
+    /// <summary>
+    /// back receives true from the confirm button and false from the cancel button.
+    /// Either caption can be given without the other.
+    /// </summary>
+    /// <param name="confimText">Caption of the confirm button; null or empty shows the default.</param>
+    /// <param name="cancleText">Caption of the cancel button; null or empty shows the default.</param>
+    public void OpenMassageConfim(string tipinfo,ActionBoolBack back,string confimText=null,string cancleText=null)
     {
         tipstr = tipinfo;
         massageType = EMassageType.Confim;
         back_confim = back;
+        confimCaption = confimText;
+        cancleCaption = cancleText;
         PanelManager.Instance.CreatePanel(EUILogicType.MessageBoxUI);
     }
 
@@ -73,9 +90,9 @@
         mono.AddClick(transform.Find("ButtonOK/Button").gameObject, BtnOKClick);
         mono.AddClick(transform.Find("ButtonConfim/Button").gameObject, BtnConfimClick);
         mono.AddClick(transform.Find("ButtonCancle/Button").gameObject, BtnCancleClick);
-        transform.Find("ButtonCancle/Button/Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.Cancle);
-        transform.Find("ButtonConfim/Button/Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.queren);
-        transform.Find("ButtonOK/Button/Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.queren);
+        SetButtonCaption("ButtonCancle/Button/Label", cancleCaption, Language.GetLanguage(Language.Cancle));
+        SetButtonCaption("ButtonConfim/Button/Label", confimCaption, Language.GetLanguage(Language.queren));
+        SetButtonCaption("ButtonOK/Button/Label", okCaption, Language.GetLanguage(Language.queren));
     }
     void BtnOKClick(GameObject obj)
     {
@@ -102,4 +119,20 @@
             back_confim(false);
         }
     }
+    /// <summary>
+    /// Writes the caller's caption on a button, or the default when none was given.
+    /// An empty caption counts as none, since a blank button tells the player nothing.
+    /// </summary>
+    void SetButtonCaption(string labelPath, string caption, string defaultCaption)
+    {
+        UILabel label = transform.Find(labelPath).gameObject.GetComponent<UILabel>();
+        if (string.IsNullOrEmpty(caption))
+        {
+            label.text = defaultCaption;
+        }
+        else
+        {
+            label.text = caption;
+        }
+    }
 }
